Every floating damage or heal number sets up a handful of separate tweens and fresh callback objects each time it appears, even though the number itself is a reused pooled object. When many hits land together, that is a lot of per-frame tween work and garbage for small labels that all follow one of two fixed animations. Make showing a number markedly cheaper in both respects. The pop, rise, fade, easing and total display time of hurt and heal numbers should look as they do now, and existing callers should not have to change.

Each number that appears pays for its animation from scratch. A hurt number starts five tweens: three on scale, one on the local Y position and one on the alpha. A heal number starts three. DOTween has to set up, delay, update and retire every one of them, so twenty hurt numbers on screen mean a hundred tweens for what is really twenty short, fixed animations.

There is garbage on top of that. InitNumber converts DestroyNum to a new TweenCallback on every call with a non-zero number. The alpha tween captures the local aValue in a closure, wraps that in a getter delegate and converts PlayTweenAlpha to another delegate. The component goes back to the pool when it finishes, so it is the natural place to keep such objects, yet only the callback has a field and even that is overwritten each time.

The animations depend on nothing but elapsed time and the starting position, so I can drive each one with a single linear tween that runs from 0 to the total length and hands over the seconds elapsed. A hurt number lasts 0.55 plus 0.2, so 0.75 s; a heal number lasts 0.45 plus 0.2, so 0.65 s. A step method turns that time into scale, rise and alpha. The completion callback hangs on this one tween, after its last value is applied, so DestroyNum still runs at the end of the fade.

The obvious alternative is to build a Sequence once per pooled object, switch off auto-kill and restart it. That fits the scale and alpha parts well, but the Y move captures its start and end when it first plays, and every number is placed somewhere new. It also leaves paused sequences alive that someone must kill when the object is destroyed, and that needs a lifecycle hook which could clash with the base class. A plain tween that dies on completion keeps the lifetime as simple as it is today.

Easing is the detail most easily lost. None of the current tweens sets an ease, so they all use DOTween's default. The driving tween has to be explicitly linear, because otherwise time itself would be bent, and each segment then applies DOTween.defaultEaseType through DOVirtual.EasedValue. Reading the default rather than hard-coding a curve means a project-wide ease setting keeps working.

Take a hurt number placed at y 200, with the library's usual OutQuad default. At 0.2 s the present code is halfway through the second scale tween, from 1.4 towards 0.9, which gives 1.025. The new step picks the same segment, computes the same half and also gives 1.025. At 0.65 s the rise is halfway through its 0.2 s, so y is 222.5 and alpha is 0.25 either way. A heal number from y 200 is at 237.5 with full scale after 0.15 s under both versions, and it ends at 250.

A single tween runs for the whole display time, so a careless step would write the transform every frame, even while nothing moves. Today a hurt number is left alone between 0.4 and 0.55 s, and a heal number between 0.3 and 0.45 s. I therefore remember the scale and rise last shown and write only when they differ, and I touch the alpha only once the fade has begun. Without this, the saving in tweens could be partly eaten by needless transform changes, which the label's panel probably has to react to.

Long frames need care as well. If a frame jumps from 0.35 s to 0.6 s, the scale must still land on 1 although no step falls exactly on 0.4. Each segment clamps its fraction to the 0 to 1 range, so a skipped ending resolves to its end value at the next step. The remembered scale and rise are reset to 0.5 and 0 on every InitNumber with a non-zero number, otherwise a reused number could compare against its previous life and skip a write it needs.

One small difference remains on the Z axis. The starting scale is a Vector2, so Z begins at 0 and the uniform DOScale eases it up from there, whereas the new step sets all three axes to the same value at once. For a flat label this should not be visible, and Z still reaches 1 with the others. The delegates are created on the first InitNumber that actually shows something and then kept, and the getter captures nothing. InitNumber keeps its signature, so FightController's call with a person, a long and an attack type works as before, and PlayTweenAlpha stays public.

A test should sample both animations at the segment boundaries and midpoints, and check scale, Y and alpha against the values above. It should also reuse one object for a hurt number and then a heal number at a different position, to prove that no stale scale or rise leaks across. Finally, it should count active tweens after one number is shown and expect one, and confirm that DestroyNum runs exactly once per number, at 0.75 s or 0.65 s.

@@ -19,6 +19,12 @@
     public UIFont purpleFont;
     public TweenAlpha alpha;
     TweenCallback tweenCallBack;
+    // Kept on the pooled object so that a reused number creates no new delegates.
+    DOSetter<float> hurtStep;
+    DOSetter<float> recoverStep;
+    Vector3 mStartPos;
+    float mShownScale;
+    float mShownRise;
     /// <summary>
     /// 伤害数值表
     /// </summary>
@@ -37,6 +43,7 @@
         }
         int camp = person.camp;
         transform.localScale = new Vector2(.5f, .5f);
+        mShownScale = .5f;
         Vector3 nowPos = person.mNowPos;
         // These use int ranges, so the offsets are whole numbers: -30 to 29 and 30 to 59.
         float randomDeltaX = Random.Range(-30, 30);
@@ -45,7 +52,14 @@
         nowPos.y += person.heroBasePro.tScale * 1.5f + randomBackHeight;
         nowPos.x += randomDeltaX;
         mTransform.localPosition = nowPos;
-        tweenCallBack = DestroyNum;
+        mStartPos = nowPos;
+        mShownRise = 0;
+        if (tweenCallBack == null)
+        {
+            tweenCallBack = DestroyNum;
+            hurtStep = StepHurt;
+            recoverStep = StepRecover;
+        }
 
         #region 根据不同类型显示不同的字体和动画
         // A positive number is damage. Camps above zero get purple for magic and black otherwise;
@@ -96,22 +110,53 @@
     {
         // Heal: rises 50 over 0.3 s and grows to full size, then after 0.45 s fades out over 0.2 s
         // and returns to the pool.
-        transform.DOLocalMoveY(mTransform.localPosition.y + 50, 0.3f);
-        transform.DOScale(1, 0.1f);
-        float aValue = 1;
-        // DOTween.To steps a local value from 1 to 0 and feeds each value to PlayTweenAlpha.
-        DOTween.To(()=> aValue, PlayTweenAlpha, 0, 0.2f).SetDelay(0.45f).OnComplete(tweenCallBack);
+        // One linear tween feeds the elapsed seconds to StepRecover.
+        DOTween.To(() => 0f, recoverStep, 0.65f, 0.65f).SetEase(Ease.Linear).OnComplete(tweenCallBack);
     }
     void ItweenHurt()
     {
         // Hurt: pops to 1.4, settles to 0.9 and is back to 1 by 0.4 s. At 0.55 s it rises 30 and
         // fades over 0.2 s, ending at 0.75 s.
-        transform.DOScale(1.4f, 0.1f);
-        transform.DOScale(0.9f, 0.2f).SetDelay(0.1f);
-        transform.DOScale(1f, 0.1f).SetDelay(0.3f);
-        transform.DOLocalMoveY(mTransform.localPosition.y + 30, 0.2f).SetDelay(0.55f);
-        float aValue = 1;
-        DOTween.To(() => aValue, PlayTweenAlpha, 0, 0.2f).SetDelay(0.55f).OnComplete(tweenCallBack);
+        // One linear tween feeds the elapsed seconds to StepHurt.
+        DOTween.To(() => 0f, hurtStep, 0.75f, 0.75f).SetEase(Ease.Linear).OnComplete(tweenCallBack);
+    }
+
+    void StepRecover(float time)
+    {
+        ShowStep(time, EaseBetween(.5f, 1f, time, 0f, 0.1f), EaseBetween(0f, 50f, time, 0f, 0.3f), 0.45f);
+    }
+
+    void StepHurt(float time)
+    {
+        float scale = time < 0.1f ? EaseBetween(.5f, 1.4f, time, 0f, 0.1f)
+            : time < 0.3f ? EaseBetween(1.4f, 0.9f, time, 0.1f, 0.2f)
+            : EaseBetween(0.9f, 1f, time, 0.3f, 0.1f);
+        ShowStep(time, scale, EaseBetween(0f, 30f, time, 0.55f, 0.2f), 0.55f);
+    }
+
+    // Writes only what changed, so the transform is left alone while the number holds still.
+    void ShowStep(float time, float scale, float rise, float fadeStart)
+    {
+        if (scale != mShownScale)
+        {
+            mShownScale = scale;
+            mTransform.localScale = new Vector3(scale, scale, scale);
+        }
+        if (rise != mShownRise)
+        {
+            mShownRise = rise;
+            mTransform.localPosition = mStartPos + new Vector3(0, rise, 0);
+        }
+        if (time > fadeStart)
+        {
+            PlayTweenAlpha(EaseBetween(1f, 0f, time, fadeStart, 0.2f));
+        }
+    }
+
+    static float EaseBetween(float from, float to, float time, float start, float length)
+    {
+        float part = Mathf.Clamp01((time - start) / length);
+        return DOVirtual.EasedValue(from, to, part, DOTween.defaultEaseType);
     }
 
     public void PlayTweenAlpha(float aValue)
